The test harness matches waits against the raw bytes that come out of the pseudo-terminal. Colour changes, cursor moves, screen clears and window titles are escape sequences in that stream, and the terminal ends lines with "\r\n". A wait for a sentence the player sees whole fails if the game colours one word of it or if the text spans a line. A timeout also dumps escape codes, which makes the message hard to read. Waits should match what the player reads on screen, and failure messages should show that same readable text.

Today the background task in the constructor reads chunks from the script process and appends them to `output` unchanged, under the lock it shares with `Expect`. `Expect` then runs an ordinal `IndexOf` from `seen` over `output.ToString()`. Whatever the terminal layer puts into the stream is therefore part of the text the tests search. That includes `\r\n` where the game wrote `\n`, plus any control sequences the runtime sends to a real terminal.

Under a pseudo-terminal, .NET believes it is talking to a terminal. Setting a console colour, clearing the screen, or moving or hiding the cursor all turn into escape sequences in the stream. If the game ever prints "Navigator: " then sets a colour for the name and resets it, the buffer holds "Navigator: \u001b[36mAnne\u001b[39m We have arrived". A wait for "Navigator: Anne We have arrived" can then never succeed, even though the player sees exactly that sentence. The current waits probably only pass because each one picks a span without such codes in it, and that is a fragile thing to depend on.

The same is true of line ends. The terminal turns "\n" into "\r\n", so a wait for two lines written with "\n" fails. On a timeout, the message built from `output.ToString(seen, ...)` is full of raw ESC bytes and carriage returns, which is exactly when a readable transcript is most needed.

The fix belongs where text enters the buffer, not in `Expect`. One approach is to keep the raw buffer and clean a copy on each poll. But `seen` is an index into `output`, and cleaning shrinks text, so an index into the cleaned copy means nothing in the raw buffer. Mapping between the two would be error-prone. Another approach is to clean each chunk with a regular expression as it arrives. Chunks are cut at 4096 characters wherever the read happens to stop, though, and an escape sequence or a "\r\n" pair can straddle two reads. A regular expression on one chunk would leave half a sequence behind.

So I will filter character by character with a small state machine, and keep its state in a field so it carries over between reads. The states are plain text, just after ESC, inside a CSI sequence (ESC [), inside an operating system command (ESC ]), and one state to swallow the single character after ESC ( or ESC ), which choose a character set. CSI parameter and intermediate bytes all lie below '@', and its final byte lies in '@' through '~'. That is enough to end it, and it covers private forms such as ESC [ ? 25 l. An operating system command ends with BEL or with ESC followed by a backslash. For the second form, I switch back to the escape state, which then treats the backslash as the end of a two-character escape. Any other character after ESC ends such a two-character sequence too.

For line ends, I rewrite a "\r" already in the buffer into "\n" when a "\n" follows it. I do not hold back every "\r" waiting for the next character, because that would delay text at the end of a chunk. I only rewrite if the "\r" sits at or past `seen`. The check is `output.Length > seen`, so that text already matched never changes under the cursor. If that check fails, which could only happen if a wait ended on a carriage return, the pair stays as it was. That is harmless. A lone "\r" stays as it is, so progress lines that redraw themselves still show up.

The filtering runs inside the existing lock, because the loop becomes `lock (output) Append(buffer, count)`. It therefore reads `seen` under the same lock that `Expect` uses to write it. The filter state is only touched by the one reader task, but keeping it under the lock costs nothing. The state field starts at its default value, so the enum lists the text state first.

Here is an example. Suppose the game clears the screen and prints a greeting, and the stream carries "\u001b[H\u001b[2JWelcome to Water Island.\r\n". Today the buffer holds exactly that. After the change it holds "Welcome to Water Island.\n". A wait for "Welcome to Water Island." succeeds either way. Now take the coloured name from above. Today the buffer keeps both colour codes around "Anne", and a wait for the whole sentence times out after 45 seconds. After the change the buffer reads "Navigator: Anne We have arrived" and the wait succeeds at once.

The existing waits should not change their results. They search for plain text with no ESC and no "\r". Removing control sequences can only join text that was split, never split text that was whole. Turning "\r\n" into "\n" also cannot break a search that never mentions "\r". Keys sent through `Send` are not affected, because the filter works only on output. `Escape` still goes out as a single ESC byte. The terminal probably echoes it back as the visible "^[" rather than as ESC, so it stays in the buffer as it does today.

The comments have to match. The header says the task copies "everything the game prints". That becomes what the player reads, with control sequences dropped and "\r\n" turned into "\n". The summary of `Expect` should say that waits match that cleaned text. The field comment on `output` should say so as well. The timeout message keeps its wording, but what it prints after the last match is now the cleaned text.

A test should pin down two cases. First, a sentence the game prints across a colour change is found whole. Second, a wait that spans two lines written with "\n" succeeds. A sequence split across two reads is hard to force through the real game. A careful review of the state machine matters more there than a test, and keeping the state in a field is what handles it.

@@ -1,6 +1,7 @@
 /*
  * Runs the built game under util-linux script so it has a pseudo-terminal, and a background task
- * copies everything the game prints into a buffer. Tests wait for text in that buffer and type
+ * copies what the game prints into a buffer as the player reads it: terminal control sequences
+ * are dropped and "\r\n" line ends become "\n". Tests wait for text in that buffer and type
  * keys. Expect keeps a cursor into the buffer, so waits must follow the order in which the game
  * prints. Dispose kills the whole process tree if the game is still running.
  */
@@ -29,8 +30,20 @@
         public const string Enter = "\r";
         public const string Escape = "\u001b";
 
+        /// <summary>States of the control-sequence filter in Append.</summary>
+        enum Filter { Text, Escape, Charset, Csi, Osc }
+
         readonly Process process;
+        /// <summary>
+        /// What the game printed as the player reads it: control sequences are dropped and the
+        /// terminal's "\r\n" line ends become "\n". It is also the lock for seen and filter.
+        /// </summary>
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Where Append stands within a control sequence, kept between reads because a sequence
+        /// can be split across two of them.
+        /// </summary>
+        Filter filter;
         /// <summary>
         /// Index in output just past the last matched text; only Expect moves it, and only forward.
         /// </summary>
@@ -52,13 +65,17 @@
                 var buffer = new char[4096];
                 int count;
                 // ReadAsync returns 0 only at end of stream, so the loop ends when script closes
-                // its output; the lock is shared with Expect.
+                // its output; the lock is shared with Expect, and Append keeps its state between
+                // reads.
                 while ((count = await process.StandardOutput.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    lock (output) output.Append(buffer, 0, count);
+                    lock (output) Append(buffer, count);
             });
         }
 
-        /// <summary>Waits for the text to be printed after the last text waited for.</summary>
+        /// <summary>
+        /// Waits for the text to be printed after the last text waited for. The text is matched as
+        /// it reads on screen, without control sequences and with "\n" ending each line.
+        /// </summary>
         public async Task Expect(string text, int seconds = 45)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -74,6 +91,51 @@
                         Assert.Fail($"Waited {seconds} s for \"{text}\"; the game printed after the last match:\n{output.ToString(seen, output.Length - seen)}");
                 }
                 await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// Adds what the game printed to output, leaving out terminal control sequences (colours,
+        /// cursor moves, clears and titles) and turning each "\r\n" into "\n", so tests wait for
+        /// text as it reads on screen. The caller holds the lock on output.
+        /// </summary>
+        void Append(char[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                char c = buffer[i];
+                switch (filter)
+                {
+                    case Filter.Escape:
+                        // ESC [ starts a CSI sequence, ESC ] an operating system command, and ESC (
+                        // or ESC ) a character set choice; any other character ends a two-character
+                        // sequence.
+                        filter = c == '[' ? Filter.Csi
+                            : c == ']' ? Filter.Osc
+                            : c == '(' || c == ')' ? Filter.Charset
+                            : Filter.Text;
+                        break;
+                    case Filter.Charset:
+                        filter = Filter.Text;
+                        break;
+                    case Filter.Csi:
+                        // Parameter and intermediate bytes lie below '@'; the final byte ends it.
+                        if (c >= '@' && c <= '~') filter = Filter.Text;
+                        break;
+                    case Filter.Osc:
+                        // An operating system command ends with BEL or with ESC \, whose backslash
+                        // the Escape state then swallows.
+                        if (c == '\a') filter = Filter.Text;
+                        else if (c == '\u001b') filter = Filter.Escape;
+                        break;
+                    default:
+                        // A carriage return is rewritten only if no wait has matched past it yet.
+                        if (c == '\u001b') filter = Filter.Escape;
+                        else if (c == '\n' && output.Length > seen && output[output.Length - 1] == '\r')
+                            output[output.Length - 1] = '\n';
+                        else output.Append(c);
+                        break;
+                }
             }
         }
 
